A map zone can carry a background colour of its own, but it has no place for the instructions an operator should follow there, such as who to call or which door to check. We want a zone to hold optional free text for this that survives saving and loading the map. Text pasted from elsewhere must never make a map impossible to save or reload: surrounding blanks and characters XML cannot hold are dropped, line breaks come back as they were held, and blank text counts as none. Maps saved earlier must still load, and zones without instructions must save no extra content.

On load, a zone takes one thing from its own serialized data, the background colour, which is turned back from ARGB in FillWithSerializedData. On save, the ZoneSerializedData constructor copies the same single value the other way. Whatever the base class restores is probably common to all entities on a map, so guidance meant for one area on one map has nowhere to live. The need is small in shape but touches three points that must agree: the zone itself, the data read back, and the data written out.

I add a string property, Instructions, to MOZone and a property of the same name to ZoneSerializedData. I keep it as plain text because that is what operators would write, and because a structured list of steps would fix a format in saved maps before anyone knows which structure is useful. Looking the text up from the zone entity through the proxy passed to FillWithSerializedData is another route, but it would tie the text to the entity instead of its place on the map, and it would make loading depend on one more lookup.

The stored form only grows. XmlSerializer leaves out a string element whose value is null, so a zone without instructions writes no additional element. Reading goes the same way: a zone saved earlier has no such element, the serialized property stays null, and the zone ends up with null. The background conversion on both sides is kept exactly as it is, since existing maps rest on it.

The real care goes into what the text may contain. XML 1.0 cannot represent most control characters, and text pasted from terminals or old documents does contain them. Depending on the writer, such a character either makes the save fail or produces a document that cannot be read again, and one stray character in one zone would then cost the whole map. I therefore clean the value in the setter instead of in the serialized data's constructor. That way the zone holds in memory exactly what it will hold after a reload, and the operator sees the final text straight away.

Line endings need the same treatment. An XML reader turns a carriage return followed by a line feed into a single line feed, so the text would change quietly between the first session and the next. Normalising up front avoids that. Characters outside the basic plane arrive as two surrogates, and XmlConvert.IsXmlChar rejects each of them taken alone, so a naive filter would strip every emoji among them. The loop checks for a valid pair and keeps both halves, while a lone surrogate is dropped.

Three inputs show the effect. Take a zone with an opaque red background for which someone wants to record "Check badge\r\nCall desk ". At present only the red survives a save and load, because nothing on the zone accepts the text. With the property, the setter stores "Check badge\nCall desk", the constructor copies it, and loading gives the same string back. For "Keep out\u0007" the stored value is "Keep out". A value of three spaces becomes null, so no element is written for it.

FillWithSerializedData assigns through the property, so a file edited by hand with indentation around the text is trimmed as well. It assigns even when the serialized value is null, which means refilling an existing zone from data without instructions clears the old text, just as the background is overwritten. The Zone view creates its object with new MOZone(), and that keeps working, with instructions starting as null. Showing the text is a matter for the view. Whether editors expect a change notification from map object properties still has to be checked, and I do not guess at one here.

Tests should pin the round trip through XmlSerializer for multi-line text, for a surrogate pair and for a control character. They should also pin that a zone without instructions produces no Instructions element, that XML lacking the element loads with null, and that the background comes back unchanged in every case.

@@ -1,6 +1,8 @@
 namespace Lantedor.Platform.Maps.MapObjects
 {
     using System;
+    using System.Text;
+    using System.Xml;
     using System.Xml.Serialization;
     using Lantedor.Drawing;
     using Lantedor.Platform.Interfaces.Maps;
@@ -28,6 +30,20 @@
             get { return EntityTypeId.Zone; }
         }
 
+        /// <summary>
+        /// Gets or sets the instructions for operators working in this zone.
+        /// </summary>
+        /// <value>
+        /// The text as it can be stored in XML, or null when the zone has no instructions.
+        /// </value>
+        public string Instructions
+        {
+            get { return m_instructions; }
+            set { m_instructions = CleanInstructions(value); }
+        }
+
+        private string m_instructions;
+
         /// <inheritdoc />
         public override IMapObjectView CreateView()
         {
@@ -37,7 +53,7 @@
 
         protected override void FillWithSerializedData(IDatastoreProxy proxy, Guid mapId, SerializedData data)
         {
-            // The base fill runs first, then Background is restored from the zone data.
+            // The base fill runs first, then Background and Instructions are restored from the zone data.
             base.FillWithSerializedData(proxy, mapId, data);
 
             var zoneData = data as ZoneSerializedData;
@@ -45,7 +61,35 @@
             {
                 // Background is stored in XML as ARGB and turned back into a colour here.
                 Background = zoneData.Background.FromArgb();
+                Instructions = zoneData.Instructions;
             }
+        }
+
+        private static string CleanInstructions(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            // Reading XML turns every line ending into \n, so the same form is kept in memory.
+            var source = text.Replace("\r\n", "\n").Replace('\r', '\n');
+            var cleaned = new StringBuilder(source.Length);
+            for (int i = 0; i < source.Length; i++)
+            {
+                if (XmlConvert.IsXmlChar(source[i]))
+                {
+                    cleaned.Append(source[i]);
+                }
+                else if (i + 1 < source.Length && XmlConvert.IsXmlSurrogatePair(source[i + 1], source[i]))
+                {
+                    cleaned.Append(source, i, 2);
+                    i++;
+                }
+            }
+
+            var result = cleaned.ToString().Trim();
+            return result.Length == 0 ? null : result;
         }
 
         /// <summary>
@@ -67,7 +111,13 @@
                 // The colour is saved as ARGB, which must match the FromArgb call in
                 // FillWithSerializedData.
                 Background = zone.Background.ToArgb();
+                Instructions = zone.Instructions;
             }
+
+            /// <summary>
+            /// Gets or sets the operator instructions. The element is omitted from the XML when null.
+            /// </summary>
+            public string Instructions { get; set; }
         }
     }
 }
